The account statement only gives the open total and one overdue total. Collections staff cannot see how late each invoice is, or how much of the balance is slightly late and how much is seriously late. Extend the statement PDF in two ways. Each invoice row should show how many days it is past due. Under the totals, add an aging summary with these buckets: not yet due, 0–30, 31–60, 61–90 and more than 90 days past due. For each bucket, show the balance, the number of invoices listed and the share of the total. The due-date rule and the existing totals must stay as they are.

The statement handler already has everything aging needs. For each open invoice it builds a due date, myDate1, from fecha_autorizada, or from fechaalta when that is empty, plus the client's credit days. It subtracts the captured moment hoyx and truncates the result into dias. It then adds the rounded balance columna8 to ttotal, and adds it to tvencido when dias is zero or below. That number of days is thrown away once the single overdue total is updated, so the PDF cannot tell a one-day-late invoice from one that is a year late.

The gap is in the reporting, not in the calculation. The days-left value is right there in the loop. The fix is to keep it, print it, and accumulate balances by bucket alongside the existing totals. I do not want a second date calculation. One definition of "overdue" has to drive the column, the buckets and the Vencido total, or they will disagree on a boundary day.

The existing rule counts a due date within the current day as overdue. Any span under one day truncates to 0, and `dias <= 0` adds it to tvencido. I keep that exactly. Days past due is the negated dias when dias is at most zero, so such an invoice shows 0 days past due and falls in the 0–30 bucket. An invoice with dias of 1 or more is not yet due. Its new column stays blank and it goes to the first bucket. With that mapping, the sum of the four overdue buckets equals tvencido, and all five buckets together equal ttotal.

I put the bucket choice in a small static helper, IndiceAntiguedad, which returns an index from 0 to 4 for a given dias. The boundaries can then be pinned by a test without building a PDF. The program's tests already reach private state of the form by reflection, so a private static method fits that approach. A test should check that dias 1 gives 0, and that 0 and -30 give 1. It should also check -31 and -60 give 2, -61 and -90 give 3, and -91 gives 4. Those are exactly the inclusive upper bounds written in the helper.

The accumulation goes after the existing `if (columna8 == 0) continue;`. A balance that rounds to zero is already left out of the table and adds nothing to the totals. Accumulating after the skip also keeps the invoice counts per bucket equal to the rows actually printed. The amounts are not affected, because the skipped rows carry zero. The totals update stays where it is, before the skip, so ttotal and tvencido keep their current values and their comment stays true.

For the detail table the alternative is to replace a column, for instance the computed due date in F PAGO. But that date is what a customer checks against, and days past due is a different fact. So the table grows from eight columns to nine. Several things must grow with it: the PdfPTable constructor, the equal widths array, the header row (a "DIAS VENC" header after "F PAGO"), and the per-invoice cells. The blank separator row and the totals row also each need one more cell.

That last point matters because PdfPTable fills cells left to right. A row one cell short would shift the Total and Vencido labels into the wrong columns. The incomplete final row would also be dropped from the output. So the closing blank row becomes nine cells and the totals row gets one more blank. The comments that speak of eight columns and eight blank cells are corrected to nine. The comment that calls F PAGO "the last column" is also corrected, because it becomes the eighth.

The aging summary is a separate PdfPTable built by a second helper, TablaAntiguedad, and added after the detail table and before document.Close. That way the existing "Only after Close is the PDF complete" order is untouched. I considered appending the summary rows to the nine-column detail table. The bucket labels do not line up with invoice columns, and padding them to nine cells would be as fragile as the header grid.

The separate table has seven columns. There is a label column, the five buckets in order, and a TOTAL column that repeats ttotal, so a reader can check that the buckets add up. It starts with a blank spacer row, then a header row in the same 1, 2, 8, "Centro" style as the detail headers. Three data rows follow. The SALDO row shows the balances in the same "{0:n}" format as the totals. The FACTURAS row shows the invoice counts, with their sum in the total column. The "% DEL TOTAL" row shows each bucket's share.

The share row has one real edge case. The query only returns invoices with precio2 above pago, but columna8 is rounded to two decimals. A client whose only difference is 0.004 ends with ttotal 0. The share is therefore computed only when ttotal is above zero, and otherwise printed as zero in the same number format, so there is no division by zero and no NaN text in the PDF. The total column shows 100 in that format when there is a balance and 0 when there is not.

Take a client with 30 credit days and two invoices. Invoice A was authorized 10 days ago with a balance of 1,000. Invoice B was authorized 100 days ago with a balance of 500. Today A has dias of about 20 and B about -70. The current statement prints both rows with their F PAGO dates, then Total 1,500.00 and Vencido 500.00.

With the change, the same rows carry a DIAS VENC cell: blank for A and 70 for B. Total and Vencido are unchanged. The summary shows 1,000.00 not yet due, 0.00 in 0–30 and 31–60, 500.00 in 61–90 and 0.00 above 90. The invoice counts are 1, 0, 0, 1, 0 with 2 in total. The shares are 66.67, 0.00, 0.00, 33.33, 0.00 with 100.00 in total, under an en-US style culture.

An invoice whose due date falls within today has dias 0. Today it adds to Vencido. After the change it still does, and it shows 0 in the new column and lands in 0–30. Very old invoices go through Convert.ToInt16 exactly as before, so nothing about that conversion changes.

Nothing else in the handler moves. The queries, the guard order, the file name Statement_ plus the RFC, the header table, the exception message for a file held open, and the opening of the PDF afterwards all stay as they are. The letter handler and the Excel menu entry are not touched. The only differences a user sees are the extra column, the extra blank cells that keep the grid aligned, and the summary block under the totals. The file header comment and the method summary are updated to describe them.

@@ -3,7 +3,8 @@
  * tables for the client picked in cbocli, plus a menu entry that hands off to Excel_cobranza. The
  * statement handler lists every invoice of that client that still has a balance. It works out each
  * due date from the authorized or creation date plus the client's credit days, totals the open and
- * overdue amounts, writes one PDF and opens it. The letter handler turns the date-range text boxes
+ * overdue amounts, splits the open balance into aging buckets by days past due, writes one PDF and
+ * opens it. The letter handler turns the date-range text boxes
  * into query dates through milibreria.checafechamex and milibreria.fechamex, so each call must
  * come right before its read. It then writes one PDF per installment row of each invoice in the
  * range, with the form disabled and a loader image shown until it finishes or exits.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Account statement for the selected client: each nested else goes one step further only
         /// when the previous check passed (client selected, open invoices found, client row found,
-        /// logo present). Every failed check shows a message box and writes nothing.
+        /// logo present). Every failed check shows a message box and writes nothing. The PDF lists
+        /// the open invoices with their days past due, then the totals and an aging summary of the
+        /// open balance.
         /// </summary>
         private void statementToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -180,10 +183,10 @@
 
                             document.Add(tblprueba);
 
-                            // Detail table with eight equal columns, matching the eight headers
-                            // and the eight cells written per invoice.
-                            tblprueba = new PdfPTable(8);
-                            widths = new float[] { 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f };
+                            // Detail table with nine equal columns, matching the nine headers
+                            // and the nine cells written per invoice.
+                            tblprueba = new PdfPTable(9);
+                            widths = new float[] { 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f };
                             tblprueba.SetWidths(widths);
 
                             tblprueba.AddCell(milibreria.addCell2("FACTURA", 1, 2, 8, "Centro", 0));
@@ -194,12 +197,18 @@
                             tblprueba.AddCell(milibreria.addCell2("F UPLOAD", 1, 2, 8, "Centro", 0));
                             tblprueba.AddCell(milibreria.addCell2("F AUTORIZA", 1, 2, 8, "Centro", 0));
                             tblprueba.AddCell(milibreria.addCell2("F PAGO", 1, 2, 8, "Centro", 0));
+                            tblprueba.AddCell(milibreria.addCell2("DIAS VENC", 1, 2, 8, "Centro", 0));
 
                             string xfecha = "";
                             // columna8 holds the current invoice balance, ttotal the sum of all
                             // balances and tvencido the sum of balances whose due date has been
                             // reached.
                             double columna8 = 0, ttotal = 0, tvencido = 0;
+                            // Open balance and number of listed invoices per aging bucket, indexed
+                            // as IndiceAntiguedad returns: not yet due, then 0 to 30, 31 to 60, 61
+                            // to 90 and more than 90 days past due.
+                            double[] saldosantiguedad = new double[5];
+                            int[] facturasantiguedad = new int[5];
                             int diascredito = milibreria.retornaentero(diasdecredito);
                             string auxs = "";
                             // Today's time is captured once so every invoice is compared with the
@@ -255,6 +264,13 @@
                                 // nothing to either total.
                                 if (columna8 == 0) continue;
 
+                                // Only listed invoices reach the aging buckets, so the invoice
+                                // counts match the rows of the table. The bucket follows the same
+                                // rule as tvencido: 0 days left already counts as past due.
+                                int indice = IndiceAntiguedad(dias);
+                                saldosantiguedad[indice] = saldosantiguedad[indice] + columna8;
+                                facturasantiguedad[indice] = facturasantiguedad[indice] + 1;
+
                                 tblprueba.AddCell(milibreria.addCell2(dt.Rows[a]["nofactura"].ToString(), 1, 0, 8, "Derecha", 0));
                                 tblprueba.AddCell(milibreria.addCell2(xfecha, 1, 0, 8, "Derecha", 0));
                                 tblprueba.AddCell(milibreria.addCell2(smonto, 1, 0, 8, "Derecha", 0));
@@ -269,13 +285,17 @@
                                 if (dt.Rows[a]["fecha_autorizada"].ToString().Length > 0) tblprueba.AddCell(milibreria.addCell2(dt.Rows[a]["fecha_autorizada"].ToString().Substring(0, 10), 1, 0, 8, "Derecha", 0));
                                 else tblprueba.AddCell(milibreria.addCell2("", 1, 0, 8, "Derecha", 0));
 
-                                // The last column shows the computed due date, not a payment date
+                                // The eighth column shows the computed due date, not a payment date
                                 // from the data.
                                 tblprueba.AddCell(milibreria.addCell2(myDate1.ToShortDateString(), 1, 0, 8, "Derecha", 0));
+                                // The last column shows the days past due, 0 for a due date within
+                                // the current day, and stays blank while the invoice is not due.
+                                tblprueba.AddCell(milibreria.addCell2(dias <= 0 ? (-dias).ToString() : "", 1, 0, 8, "Derecha", 0));
                             }
-                            // Eight blank cells using the same addCell2 argument pattern close the
+                            // Nine blank cells using the same addCell2 argument pattern close the
                             // detail block as one full row before the totals.
                             tblprueba.AddCell(milibreria.addCell2("", 1, 3, 9, "Centro", 0));
+                            tblprueba.AddCell(milibreria.addCell2("", 1, 3, 9, "Izquierda", 0));
                             tblprueba.AddCell(milibreria.addCell2("", 1, 3, 9, "Izquierda", 0));
 
                             tblprueba.AddCell(milibreria.addCell2("", 1, 3, 9, "Izquierda", 0));
@@ -290,7 +310,7 @@
                             auxs = string.Format("{0:n}", ttotal);
                             xfecha = string.Format("{0:n}", tvencido);
                             // Totals row: label and open balance total, then label and overdue
-                            // total, padded with blanks to fill the eight-column grid.
+                            // total, padded with blanks to fill the nine-column grid.
                             tblprueba.AddCell(milibreria.addCell2("Total", 1, 0, 8, "Derecha", 0));
                             tblprueba.AddCell(milibreria.addCell2(auxs, 1, 0, 8, "Derecha", 0));
                             tblprueba.AddCell(milibreria.addCell2("", 1, 0, 8, "Derecha", 0));
@@ -298,11 +318,15 @@
                             tblprueba.AddCell(milibreria.addCell2(xfecha, 1, 0, 8, "Derecha", 0));
                             tblprueba.AddCell(milibreria.addCell2("", 1, 0, 8, "Derecha", 0));
                             tblprueba.AddCell(milibreria.addCell2("", 1, 0, 8, "Derecha", 0));
+                            tblprueba.AddCell(milibreria.addCell2("", 1, 0, 8, "Derecha", 0));
                             tblprueba.AddCell(milibreria.addCell2("", 1, 3, 9, "Derecha", 0));
 
                             // Only after Close is the PDF complete on disk, so the file is started
                             // afterwards.
                             document.Add(tblprueba);
+                            // The aging summary goes under the totals, before the document is
+                            // closed.
+                            document.Add(TablaAntiguedad(saldosantiguedad, facturasantiguedad, ttotal));
                             document.Close();
                             // Starting the PDF path as the process lets the system open it in its
                             // associated viewer; Close releases this Process object only and
@@ -315,6 +339,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Aging bucket of an invoice from the days left until its due date, as computed in the
+        /// statement: bucket 0 while the invoice is not yet due, then 1 for 0 to 30 days past due,
+        /// 2 for 31 to 60, 3 for 61 to 90 and 4 for more than 90. A due date within the current day
+        /// gives 0 days left and falls in bucket 1, matching the overdue rule of the totals.
+        /// </summary>
+        private static int IndiceAntiguedad(int dias)
+        {
+            if (dias > 0) return 0;
+            int vencido = -dias;
+            if (vencido <= 30) return 1;
+            if (vencido <= 60) return 2;
+            if (vencido <= 90) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Aging summary printed below the statement totals. Each bucket column shows the open
+        /// balance, the number of invoices listed and the share of the grand total; the last
+        /// column repeats the grand total so the buckets can be checked against it.
+        /// </summary>
+        private static PdfPTable TablaAntiguedad(double[] saldos, int[] facturas, double ttotal)
+        {
+            string[] titulos = new string[] { "POR VENCER", "0 A 30 DIAS", "31 A 60 DIAS", "61 A 90 DIAS", "MAS DE 90 DIAS" };
+            // One label column, one column per bucket and a total column.
+            PdfPTable tblantiguedad = new PdfPTable(titulos.Length + 2);
+            tblantiguedad.SetWidths(new float[] { 20f, 15f, 15f, 15f, 15f, 15f, 15f });
+
+            // Blank spacer row between the statement totals and the summary.
+            for (int c = 0; c < titulos.Length + 2; c++)
+            {
+                tblantiguedad.AddCell(milibreria.addCell2("", 1, 0, 8, "Izquierda", 0));
+            }
+
+            tblantiguedad.AddCell(milibreria.addCell2("ANTIGUEDAD", 1, 2, 8, "Centro", 0));
+            for (int c = 0; c < titulos.Length; c++)
+            {
+                tblantiguedad.AddCell(milibreria.addCell2(titulos[c], 1, 2, 8, "Centro", 0));
+            }
+            tblantiguedad.AddCell(milibreria.addCell2("TOTAL", 1, 2, 8, "Centro", 0));
+
+            // Open balance per bucket, in the same format as the statement totals.
+            tblantiguedad.AddCell(milibreria.addCell2("SALDO", 1, 0, 8, "Izquierda", 0));
+            for (int c = 0; c < titulos.Length; c++)
+            {
+                tblantiguedad.AddCell(milibreria.addCell2(string.Format("{0:n}", saldos[c]), 1, 0, 8, "Derecha", 0));
+            }
+            tblantiguedad.AddCell(milibreria.addCell2(string.Format("{0:n}", ttotal), 1, 0, 8, "Derecha", 0));
+
+            // Number of invoices listed in each bucket.
+            int tfacturas = 0;
+            tblantiguedad.AddCell(milibreria.addCell2("FACTURAS", 1, 0, 8, "Izquierda", 0));
+            for (int c = 0; c < titulos.Length; c++)
+            {
+                tfacturas = tfacturas + facturas[c];
+                tblantiguedad.AddCell(milibreria.addCell2(facturas[c].ToString(), 1, 0, 8, "Derecha", 0));
+            }
+            tblantiguedad.AddCell(milibreria.addCell2(tfacturas.ToString(), 1, 0, 8, "Derecha", 0));
+
+            // Share of the grand total; a total that rounds to zero prints zero instead of
+            // dividing by it.
+            tblantiguedad.AddCell(milibreria.addCell2("% DEL TOTAL", 1, 0, 8, "Izquierda", 0));
+            for (int c = 0; c < titulos.Length; c++)
+            {
+                double porcentaje = ttotal > 0 ? saldos[c] / ttotal * 100 : 0;
+                tblantiguedad.AddCell(milibreria.addCell2(string.Format("{0:n}", porcentaje), 1, 0, 8, "Derecha", 0));
+            }
+            tblantiguedad.AddCell(milibreria.addCell2(string.Format("{0:n}", ttotal > 0 ? 100.0 : 0.0), 1, 0, 8, "Derecha", 0));
+
+            return tblantiguedad;
         }
 
         #endregion
